Creating a stock receive with several unknown stock and UOM pairs rejects only the first, so the caller has to fix and resend once per bad row. Report every unknown pair together, each message giving its item number. An unknown location should still answer after one row.

Each pass over the detail rows runs validator2 and throws as soon as vResult is invalid. A missing stock is recorded as a custom failure on that same validator, so the first bad row ends the request and later rows are never looked at. The message carries only the stock ID and UOM ID. That is enough while one row can fail, but ambiguous once several can, because two rows may hold the same pair.

I keep the validation inside the loop but let an invalid result skip to the next row instead of throwing. The lines that build docRowDB are then never reached for a bad row, and the validation after the loop throws everything collected before the header totals are summed. Simply dropping the check in the loop would not do: a row without a match would carry on into the building code. Throwing header problems before the loop would be tidy, but a caller who today gets a header failure and a stock failure together would then need two rounds.

The exception is a document whose company could not be resolved, probably because the location is unknown. No stock can match then, so collecting would repeat one cause for every row. In that case I still throw at the first invalid row. Once any failure is recorded, later good rows are skipped too, which is harmless because nothing will be saved. They do still cost a stock lookup each, so a rejected document takes somewhat longer to answer.

Take a known company and items 1, 2 and 3, where 2 is A1/PCS, 3 is B7/BOX and neither pair exists. Today the caller gets only "Stock not exists. Stock ID: A1; UOM ID PCS". Afterwards the same response holds that text ending in "; Item No 2" and a second failure for B7 and BOX ending in "; Item No 3". A test should pin both failures and their order, that nothing is saved, and that an unknown location with three rows reports at most one stock failure. Clients that compare the whole message text will notice the added ending; the "RecordNotExists" code stays.

@@ -178,7 +178,8 @@
                     validator2.RuleFor(r => r).Custom((r, context) =>
                     {
                         var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        var description = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
+                        // Several rows can fail in one response, so the item number tells them apart.
+                        var description = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No {2}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo);
                         var validationFailure = new ValidationFailure(propertyName, description, docHeader.AcStockReceiveMID, "RecordNotExists");
                         context.AddFailure(validationFailure);
                     });
@@ -188,7 +189,16 @@
                 vResult = validator2.Validate(request.StockReceive);
                 if (!vResult.IsValid)
                 {
-                    throw vResult.ToException();
+                    // Without a company no stock can match, so every further row would fail for
+                    // the same reason. The first row is enough then.
+                    if (string.IsNullOrEmpty(dbAcCompanyID))
+                    {
+                        throw vResult.ToException();
+                    }
+
+                    // The document is rejected after the loop. Until then the remaining rows are
+                    // only checked, so that all missing stocks are reported together.
+                    continue;
                 }
 
 				var docRowDB = new AcStockReceiveD();
@@ -238,7 +248,8 @@
 				docDB_DList.Add(docRowDB);
 			}
 
-            // Validate
+            // Validate. Failures collected from the header and all rows are thrown here, before
+            // anything is saved.
             vResult = validator2.Validate(request.StockReceive);
             if (!vResult.IsValid)
             {
